The signal name lookup handles link method codes 1, 2, 3, 4 and 8, where the code is the identifier width in bytes. Codes 5, 6 and 7 always give an empty string, even when a signal with exactly that identifier is in the collection, so a five, six or seven byte filter looks as if it matched nothing. Please make these three widths work like the others: compare the low 40, 48 or 56 bits of each signal value and return the first match's name. Results for all other codes must stay as they are.

The lookup compares each signal value, cut to a width, with an identifier built from the filter bytes. The cutting happens in a switch on the link method code inside the loop. Codes 1, 2 and 4 cast to Byte, UInt16 and UInt32, code 3 masks with 0xFFFFFF, and code 8 leaves the value alone. Codes 5, 6 and 7 have their own labels, but all three fall to a plain return of an empty string, so the search stops at the first signal.

The pattern in the supported codes is clear: the code is the number of low bytes to keep. 1 keeps 8 bits, 2 keeps 16, 3 keeps 24, 4 keeps 32 and 8 keeps 64. The three refused codes are probably refused only because C# has no integer type of 40, 48 or 56 bits to cast to. Code 3 has the same problem and is solved with a mask, so nothing in the comparison itself prevents the missing widths from working.

The identifier side is already ready for them. The filter array is padded with eight zero bytes before BitConverter.ToUInt64 reads it, so five, six or seven bytes become a proper 64-bit number with zeros above them. The only thing missing is the matching cut on the signal value, and that is where the work belongs.

The smallest approach is three more cases with hand-written masks. I would rather not do that: 0xFFFFFFFFFF, 0xFFFFFFFFFFFF and 0xFFFFFFFFFFFFFF are easy to miscount, and the switch would then spell out one rule in eight separate ways. Since the code is the width in bytes, one mask calculated from it covers all eight. I put that in a small private helper, TryGetWidthMask, which also says whether the code names a width at all.

The calculation has one trap. The familiar form, one shifted left by the bit count and then minus one, fails for code 8, because C# uses only the low six bits of the shift count for a ulong. A shift by 64 becomes a shift by 0, and the mask comes out as zero. Starting from ulong.MaxValue and shifting right by eight bits for each unused byte avoids this: code 8 shifts by 0 and keeps everything, code 1 shifts by 56 and leaves 0xFF. The count stays between 0 and 56, so no width needs special treatment, and a comment should record why it is written this way round.

Take code 5 with the bytes 0x01, 0x02, 0x03, 0x04, 0x05, not reversed, on a little-endian host. The identifier is 0x0504030201. With a signal of value 0x0504030201 in the collection, the present switch reaches the shared return and gives an empty string. With the calculated mask, the shift is 24, the mask is 0xFFFFFFFFFF, the value passes through whole and the signal's name comes back. A signal of value 0xAA0504030201 matches too, since its sixth byte is cut off, just as code 4 already ignores everything above 32 bits.

For a width that works today, take code 3 with 0x12, 0x34, 0x56. The identifier is 0x563412 and a signal of value 0x01563412 is cut to 0x563412, so it matches now. The new mask for code 3 is ulong.MaxValue shifted right by 40, which is 0xFFFFFF again, so the answer is the same. The masks for 1, 2 and 4 keep the same bits as the casts do in the default unchecked context.

The separate step that appends one zero byte for code 3 can go as well. Eight zero bytes follow it anyway and ToUInt64 reads only the first eight bytes, so the extra one never affects the number. Left in place, it would suggest that odd widths need their own padding, which is the wrong hint once 5 and 7 are supported. The padding comment should describe the general case, and the eight can come from the same constant that the mask uses.

Codes outside 1 to 8 must still give an empty string. Today that happens on the first pass through the loop, or after it when the collection is empty. Checking the code before the search gives the same text in both situations, and the mask is then worked out once, not per signal. I leave the identifier uncut, as it is now: a filter with non-zero bytes beyond the chosen width matches nothing under code 4, and the new widths should follow that rule and not invent another.

A test should pin one match for each of 5, 6 and 7, with a signal that has extra bits set above the width, and a near miss that differs only in the highest kept byte. It should repeat a match for 1, 2, 3, 4 and 8, with a code 8 value that uses its top byte, since that is where a wrong shift would show. Codes 0, 9 and a negative number should give an empty string, with both a filled and an empty collection. One case with both endian flags true and a five byte filter would confirm that the reversal still comes before the padding.

@@ -1,6 +1,7 @@
 /*
  * Turns a filter byte array into a 64-bit identifier and returns the name of the first signal in a
  * collection whose value, cut to the width picked by a link method code, equals that identifier.
+ * The code is the width in bytes, from 1 to 8.
  * The bindings arrive by position: bytes, link method, two endian flags, then the signal
  * collection. It returns an empty string when there are no bytes, no collection, no match or an
  * unsupported code.
@@ -12,6 +13,9 @@
 
 public class BytesToValueConverter : IMultiValueConverter
 {
+    // An identifier is compared as a 64-bit number, so it can have no more bytes than that.
+    private const int MaxWidthInBytes = sizeof(ulong);
+
     public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         if (value[0] == null)
@@ -34,6 +38,12 @@
             return"";
         }
 
+        ulong widthMask;
+        if (!TryGetWidthMask(linkMethod, out widthMask))
+        {
+            return "";
+        }
+
         // The array is reversed only when both flags are true, so that the byte order can be
         // switched.
         if (hasBigEndian && isBigEndian)
@@ -41,44 +51,14 @@
             filterArray = filterArray.Reverse().ToArray();
         }
 
-        if (linkMethod == 3)
-        {
-            // Code 3 gets an extra zero byte. The array is then padded with eight zero bytes so
-            // that ToUInt64 always has eight bytes to read. On a little-endian host, {0x12, 0x34}
-            // gives 0x3412.
-            filterArray = filterArray.Concat(new byte[1]).ToArray();
-        }
-
-        var canId = BitConverter.ToUInt64(filterArray.Concat(new byte[8]).ToArray(), 0);
+        // The array is padded with zero bytes so that ToUInt64 always has eight bytes to read,
+        // whatever the width. On a little-endian host, {0x12, 0x34} gives 0x3412.
+        var canId = BitConverter.ToUInt64(filterArray.Concat(new byte[MaxWidthInBytes]).ToArray(), 0);
 
         foreach (var sig in lstSignal)
         {
             ulong temp = sig.Value;
-            // Codes 1, 2 and 4 keep the low 8, 16 and 32 bits, code 3 keeps the low 24 bits and
-            // code 8 keeps all 64. Every other code ends the search with an empty string.
-            switch (linkMethod)
-            {
-                case 1:
-                    temp = (Byte)temp;
-                    break;
-                case 2:
-                    temp = (UInt16)temp;
-                    break;
-                case 3:
-                    temp = temp & 0xFFFFFF;
-                    break;
-                case 4:
-                    temp = (UInt32)temp;
-                    break;
-                case 5:
-                case 6:
-                case 7:
-                    return "";
-                case 8:
-                    break;
-                default:
-                    return "";
-            }
+            temp = temp & widthMask;
 
             if (temp == canId)
             {
@@ -89,6 +69,22 @@
         return "";
     }
 
+    // Gives the mask that keeps the low linkMethod bytes of a signal value. Returns false for a
+    // code outside 1 to 8, which names no supported width.
+    private static bool TryGetWidthMask(int linkMethod, out ulong mask)
+    {
+        if (linkMethod < 1 || linkMethod > MaxWidthInBytes)
+        {
+            mask = 0;
+            return false;
+        }
+
+        // The full mask is shifted right because 1UL << 64 is the same as 1UL << 0, so building
+        // the mask from the low end would go wrong for code 8.
+        mask = ulong.MaxValue >> (8 * (MaxWidthInBytes - linkMethod));
+        return true;
+    }
+
     public object[] ConvertBack(object value, Type[] targetType, object parameter,
         System.Globalization.CultureInfo culture)
     {
